The alarm tests only cover the forced shutdown at the end of a countdown and an alarm that fires in its set minute. Three behaviours have no test. A shutdown without the "enforce" box should pass only the power-off flag. Cancelling a running countdown from the tray menu should stop the action from ever running, not just clear the status bar. An alarm set for a later day should not fire when the same clock minute comes round earlier. These are the ways a user loses work through an unwanted shutdown or logoff, so each needs a test.

The tests drive a real main window and alarm dialog through the `Wired` fixture. `PumpUntil` pumps the message loop so the 500 ms form timer can tick, and `Output` captures what the stubbed exit call writes to standard output. The timer test covers only one shutdown case: `check_enforce` ticked, with "ExitWindows 12" expected. Its comment says that 12 is power off (8) plus forced (4). The matching case with the box left unticked is never exercised. A slip that always adds the forced bit, or that reads the checkbox the wrong way round, would still pass today.

The new timer case copies the existing one exactly except for `w.AL.check_enforce.Checked = false`. It expects "ExitWindows 8", which is the power-off value from that comment. I set the box to false explicitly instead of relying on its default. Each test builds a fresh `Wired`, but the default of a designer checkbox is not something this test should depend on. The expected string follows from the comment's own arithmetic, so no new assumption about flag values is added.

The second gap is cancellation. `AlarmMenuOpensTheSettingOrCancels` sets `TimeCount` to 5 by hand, clicks `ContextMenu_Alarm`, and checks that the menus uncheck, `TimeCount` becomes 0 and the status bar clears. That shows the bookkeeping is reset. It does not show that a countdown already running, started through the real `SetTimer` path, stops running its action. A cancel that clears the bar but leaves the pending shutdown queued would slip through. For a forced shutdown that is the worst possible outcome.

To test a negative over time, I need to pump for a fixed stretch without waiting the full ten seconds on a condition that must stay false. `PumpUntil` hard-codes `DateTime.Now.AddSeconds(10)`. I am giving it an optional `seconds` parameter with a default of 10. Every existing call keeps its behaviour, and the new test can pump for 4 seconds while waiting on `w.MF.IsDisposed`. I am not adding a separate sleep helper: the loop already does the pumping and the sleeping. A second loop would repeat it and could drift from the first. The comment above the loop currently says it gives up after 10 s, so I am rewording it to name the parameter and its default. I am also stating that a condition that never comes true makes it pump for exactly that long, because the cancel test relies on that.

The cancel test sets a 2 s forced shutdown and checks both `Menu_Alarm` and `ContextMenu_Alarm`, which mirrors how the existing cancel test arms both menus before clicking. Inside a single `Output` capture, it waits for the first tick to write the status bar, then clicks the tray item. Next it waits for a tick to clear the bar, then pumps for another 4 s while watching for disposal. The countdown would have reached zero about 2 s after it started, so 4 s leaves a clear margin even with the 500 ms tick granularity. Afterwards the test asserts that the output is empty, that the form is not disposed, that `Menu_Alarm` is unchecked and that `TimeCount` is 0. This is the same kind of end-state check the existing cancel test makes. Forced shutdown is the right action to cancel here, because it is the one that would do the most harm if it ran anyway.

One edge case: if the bar never becomes non-empty, the first wait times out after 10 s. The click then happens late, but the later assertions still show whether anything ran, so the test cannot pass by accident. The test also does not depend on the shutdown label text in the status bar. Only the "[お知らせ]" and "[ログオフ]" labels are pinned elsewhere, and I am not guessing a third.

The third gap concerns the date part of the alarm. `AlarmRunsItsActionInThatMinuteAndNotBefore` keeps the date fixed at 2030-01-01 and varies only the time. The status bar shows "[ログオフ] 30/01/01 12:00", so the setting includes the date. No test checks that the date is actually compared. An `Alarm_Check` that matched only hour and minute would pass today and log the user off a day early.

The new alarm test sets `SetTime_Time` to 2030-01-02 12:00 and calls `Alarm_Check` with 2030-01-01 12:00:30. That instant falls inside the set minute on the clock but on the wrong day. Under a correct check the output is "", the form stays open, `Menu_Alarm` stays checked, and the bar reads "[ログオフ] 30/01/02 12:00", which follows the format the existing test pins. Under a check that compares time of day only, the same call would print "ExitWindows 0" and dispose the form. A second call at 2030-01-02 12:00:00 must then print "ExitWindows 0" and dispose the form. That shows the alarm is still armed and fires at the very start of its minute. The existing test only fires at 12:00:30, half-way through the minute.

While in that test, I am sharpening the existing one as well. After the 11:59:59 check it already asserts that the form is not disposed. I am adding an assertion that `Menu_Alarm` is still checked. The test later asserts that the menu is unchecked once the action runs. Without the earlier assertion, an early call that quietly disarmed the alarm without running anything would go unnoticed until the second call failed for a misleading reason. With it, the two halves of the test match each other.

Two examples make the new coverage concrete. With the setting at 2030-01-02 12:00, `Alarm_Check(2030-01-01 12:00:30)` must give "" and leave `Menu_Alarm` checked. Under the current tests nothing would catch it if that call gave "ExitWindows 0". For a 1 s shutdown timer with enforce off, pumping until disposal must capture "ExitWindows 8". Under the current tests only the "ExitWindows 12" path is ever run.

No production code or shared name changes. `PumpUntil` is private to this class, and the optional parameter keeps every existing call site valid with the same 10 s limit. `Output`, `SetTimer` and the four existing tests keep all their assertions. The one existing test I am touching gains an assertion and loses none. The new tests use only members the file already uses: `SetTimer`, `check_enforce`, `radio_shutdown`, `radio_logoff`, `SetTime_Time`, `Alarm_Check`, `ContextMenu_Alarm`, `TimeCount`, `BarTime` and `IsDisposed`. No new import is needed.

The cost is run time. The cancel test pumps for a little over 5 s in the normal case, because of the wait for the first tick, the wait for the clear and the 4 s watch. This matches the wall-clock waiting the timer tests already do, and it is the only reliable way to show that something does not happen on a form timer.

@@ -9,11 +9,12 @@
 	public class AlarmTests
 	{
 		//メインウィンドウのタイマー(500ms)を回す
-		private static void PumpUntil(Func<bool> done)
+		private static void PumpUntil(Func<bool> done, int seconds = 10)
 		{
-			// Gives up after 10 s, so an unmet condition fails the next assertion instead of
-			// hanging the run.
-			DateTime end = DateTime.Now.AddSeconds(10);
+			// Gives up after the given seconds (10 by default), so an unmet condition fails the next
+			// assertion instead of hanging the run. A condition that never comes true pumps for
+			// exactly that long.
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while(!done() && DateTime.Now < end)
 			{
 				// The form Timer only ticks through the message loop, so it must be pumped here.
@@ -80,6 +81,20 @@
 		}
 
 		[Fact]
+		public void TimerAtZeroRunsThePlainShutdownWithoutEnforce()
+		{
+			using (Wired w = new Wired())
+			{
+				SetTimer(w, 1, w.AL.radio_shutdown);
+				w.AL.check_enforce.Checked = false;
+				w.MF.Menu_Alarm.Checked = true;
+				// Without the forced flag only power off (8) is passed.
+				Assert.Equal("ExitWindows 8", Output(() => PumpUntil(() => w.MF.IsDisposed)));
+				Assert.True(w.MF.IsDisposed);
+			}
+		}
+
+		[Fact]
 		public void AlarmRunsItsActionInThatMinuteAndNotBefore()
 		{
 			using (Wired w = new Wired())
@@ -93,11 +108,34 @@
 				Assert.Equal("", Output(() => w.AL.Alarm_Check(new DateTime(2030, 1, 1, 11, 59, 59))));
 				Assert.Equal("[ログオフ] 30/01/01 12:00", w.MF.BarTime.Text);
 				Assert.False(w.MF.IsDisposed);
+				Assert.True(w.MF.Menu_Alarm.Checked);
 
 				// 12:00:30 falls inside the set minute, so logoff (flags 0) runs.
 				Assert.Equal("ExitWindows 0", Output(() => w.AL.Alarm_Check(new DateTime(2030, 1, 1, 12, 0, 30))));
 				Assert.True(w.MF.IsDisposed);
 				Assert.False(w.MF.Menu_Alarm.Checked);
+			}
+		}
+
+		[Fact]
+		public void AlarmIgnoresTheSameMinuteOnAnotherDay()
+		{
+			using (Wired w = new Wired())
+			{
+				w.AL.SetTime_Time.Value = new DateTime(2030, 1, 2, 12, 0, 0);
+				w.AL.radio_logoff.Checked = true;
+				w.MF.Menu_Alarm.Checked = true;
+
+				// 12:00:30 on the day before matches the set minute on the clock but not the date,
+				// so nothing runs and the alarm stays armed.
+				Assert.Equal("", Output(() => w.AL.Alarm_Check(new DateTime(2030, 1, 1, 12, 0, 30))));
+				Assert.Equal("[ログオフ] 30/01/02 12:00", w.MF.BarTime.Text);
+				Assert.False(w.MF.IsDisposed);
+				Assert.True(w.MF.Menu_Alarm.Checked);
+
+				// The first second of the set minute on the set day runs logoff (flags 0).
+				Assert.Equal("ExitWindows 0", Output(() => w.AL.Alarm_Check(new DateTime(2030, 1, 2, 12, 0, 0))));
+				Assert.True(w.MF.IsDisposed);
 			}
 		}
 
@@ -124,5 +162,29 @@
 				Assert.Equal("", w.MF.BarTime.Text);
 			}
 		}
+
+		[Fact]
+		public void CancelledTimerNeverRunsItsAction()
+		{
+			using (Wired w = new Wired())
+			{
+				SetTimer(w, 2, w.AL.radio_shutdown);
+				w.AL.check_enforce.Checked = true;
+				w.MF.Menu_Alarm.Checked = true;
+				w.MF.ContextMenu_Alarm.Checked = true;
+				string output = Output(() =>
+				{
+					PumpUntil(() => w.MF.BarTime.Text != "");
+					w.MF.ContextMenu_Alarm.PerformClick();
+					PumpUntil(() => w.MF.BarTime.Text == "");
+					// Keeps pumping well past the moment the 2 s timer would have reached zero.
+					PumpUntil(() => w.MF.IsDisposed, 4);
+				});
+				Assert.Equal("", output);
+				Assert.False(w.MF.IsDisposed);
+				Assert.False(w.MF.Menu_Alarm.Checked);
+				Assert.Equal(0, w.AL.TimeCount);
+			}
+		}
 	}
 }
